The plan service has three lookups that take an id and return a single plan: the current plan, a history plan, and the nearest history plan of a plan. None of them says what a caller gets when the id matches nothing. A caller that cannot continue without the plan has to remember its own check, or it fails later with an error that names neither the id nor the lookup. Such callers should be able to get an immediate error saying which kind of plan was missing and for which id. Existing calls and implementations must keep working unchanged.

GetPlanInfoById, GetHistoryPlanInfoById and GetNearrestHistoryPlanInfoById each take an int and return a ResPlanInfo, and nothing beside them mentions a miss. ResPlanInfo is a reference type, since the remark after the history lookup speaks of a literal null that could be either a string or a ResPlanInfo. So null is a legal result of all three, and the signatures leave every caller to work that out alone. The cause is a gap in the contract: there is neither a stated outcome for a miss nor a way to ask for a plan that has to exist.

Take id 42 with no matching plan, and suppose the service answers null. Today GetPlanInfoById(42) hands that null on, and the first member access on it raises a NullReferenceException, possibly some distance from the call and without the number 42 anywhere in it. With the new lookup, GetRequiredPlanInfoById(42) throws a KeyNotFoundException at once, reading "There is no plan with id 42." If plan 7 exists, GetRequiredPlanInfoById(7) returns the same object that GetPlanInfoById(7) returns, because the result is passed through untouched.

The obvious alternative is to make the three existing methods throw. I reject that because it changes what present callers receive. PlanController already calls GetNearrestHistoryPlanInfoById and takes its result into a variable, and a plan that has never been changed may well have no history, so null is probably an ordinary answer there. PlanService also calls GetPlanInfoById itself when it changes a status. The existing methods therefore keep their signatures, and what they return stays up to the implementation.

Putting new members on IPlanService is the other candidate, but PlanService implements the interface and would stop compiling until it gained them too. Extension methods on IPlanService avoid that: they need only the three lookups that are already declared, work for any implementation, and live in the same namespace, so code that already imports it for the interface can call them directly. KeyNotFoundException suits a miss by id and comes from System.Collections.Generic, so no further import is needed. I use string.Format instead of interpolation so that nothing depends on a recent language version.

The three messages have to differ, because the ids do not mean the same thing. GetHistoryPlanInfoById takes the id of a history plan, while GetNearrestHistoryPlanInfoById takes the id of a plan and looks for history belonging to it. For the latter, a null could mean that the plan has no history or that the plan itself is unknown, and the caller cannot tell which from the result. Its message says only that no history plan was found for plan id 42, which is true in both cases. I keep the existing spelling Nearrest in the new name so that the pair is easy to match up.

The check treats null as the only sign of a miss. If an implementation returned an empty ResPlanInfo instead, the new lookups would pass it through as found, so how PlanService answers an unknown id still has to be checked. An exception thrown by the service itself, for example from storage, goes through unchanged, which is right: a failed read is not a missing plan. The remarks on the three interface methods tell callers to allow for null and point to the stricter lookup, and the header mentions it as well.

A test can use a small stub of IPlanService. For each of the three lookups it should pin down that a found plan comes back as the same instance, and that null gives a KeyNotFoundException whose message contains the id and the right kind of plan. It is also worth asserting that each new method forwards its id to its own counterpart, since all three share one signature and a mix-up between them would compile without complaint.

@@ -3,7 +3,8 @@
  * deleted and checked by number. Current, approved and history plans are read in pages. The plan's
  * configuration tree is read level by level: systems by plan id, inner types by plan system id,
  * devices, documents and software by inner type id, and tasks, documents, equipment, parameters,
- * software, repair equipment and yearly inspection items by group id.
+ * software, repair equipment and yearly inspection items by group id. Extension methods after the
+ * interface look up a single plan that has to exist and raise an error naming the id if it does not.
  */
 using System.Collections.Generic;
 using SYLERO.CarManager.ServiceHost.Model;
@@ -20,6 +21,10 @@
         bool ChangePlanInfoStatus(ResPlanInfo plan);
         bool ChangePlatformconfigByPlanChangeEquipment(ResPlanInfo plan);
         bool DeletePlanInfos(List<ResPlanInfo> plans);
+        /// <summary>
+        /// Callers have to allow for null when no history plan has this id. Use
+        /// <see cref="PlanServiceExtensions.GetRequiredHistoryPlanInfoById"/> when it must exist.
+        /// </summary>
         ResPlanInfo GetHistoryPlanInfoById(int historyPlanId);
         /// <summary>
         /// These two history overloads share a parameter count, so a literal null third argument is
@@ -27,7 +32,15 @@
         /// </summary>
         IEnumerable<ResPlanInfo> GetHistoryPlanInfosByPage(int pageIndex, int pageSize, string keyWord, out int totalCount);
         IEnumerable<ResPlanInfo> GetHistoryPlanInfosByPage(int pageIndex, int pageSize, ResPlanInfo plan, out int totalCount);
+        /// <summary>
+        /// Takes the id of the plan, not of a history plan. Callers have to allow for null; use
+        /// <see cref="PlanServiceExtensions.GetRequiredNearrestHistoryPlanInfoById"/> otherwise.
+        /// </summary>
         ResPlanInfo GetNearrestHistoryPlanInfoById(int planId);
+        /// <summary>
+        /// Callers have to allow for null when no plan has this id. Use
+        /// <see cref="PlanServiceExtensions.GetRequiredPlanInfoById"/> when it must exist.
+        /// </summary>
         ResPlanInfo GetPlanInfoById(int id);
         /// <summary>
         /// The keyword form also takes a staffId, and the ResPlanInfo form below does not, so their
@@ -62,4 +75,35 @@
         bool IsHavePlanInfoOfNo(string no);
         bool ModifyPlanInfo(ResPlanInfo plan);
     }
+
+    /// <summary>
+    /// Lookups for callers that cannot go on without the plan. A null result is raised as a
+    /// KeyNotFoundException that says which kind of plan was missing and for which id.
+    /// </summary>
+    public static class PlanServiceExtensions
+    {
+        public static ResPlanInfo GetRequiredPlanInfoById(this IPlanService planService, int id)
+        {
+            return PlanOrThrow(planService.GetPlanInfoById(id), "There is no plan with id {0}.", id);
+        }
+
+        public static ResPlanInfo GetRequiredHistoryPlanInfoById(this IPlanService planService, int historyPlanId)
+        {
+            return PlanOrThrow(planService.GetHistoryPlanInfoById(historyPlanId), "There is no history plan with id {0}.", historyPlanId);
+        }
+
+        public static ResPlanInfo GetRequiredNearrestHistoryPlanInfoById(this IPlanService planService, int planId)
+        {
+            return PlanOrThrow(planService.GetNearrestHistoryPlanInfoById(planId), "No history plan was found for plan id {0}.", planId);
+        }
+
+        private static ResPlanInfo PlanOrThrow(ResPlanInfo plan, string message, int id)
+        {
+            if (plan == null)
+            {
+                throw new KeyNotFoundException(string.Format(message, id));
+            }
+            return plan;
+        }
+    }
 }
